When a user submits a bug report, the dialog confirms it was received, but the code that opened the dialog learns only that OK was chosen and never gets the text. Let the caller read the confirmed description, so the report can actually be passed on.

On the success path the OK handler shows "Bug report received successfully", sets DialogResult to OK and closes. That result is all the caller gets. The text sits in the `_description` box, which is probably private like the neighbouring controls, so the main window's menu code, which creates the dialog with `new SubmitBugReportDialog()`, has no proper way to reach what the user wrote. The dialog collects a report and then keeps it to itself.

I want a read-only `Description` property backed by a field that the handler fills at the moment it sets the OK result. Having the property return `_description.Text` directly would be shorter, but it would also expose half-typed text after a cancel, and it would make the caller depend on the state of a control whose form has already closed. Making the text box itself public would let outside code change it. Sending the report from inside the handler is a larger decision about transport, and nothing here suggests which one to use, so handing the text to the caller is the step that fits.

Take a user who types "Crash on save", presses OK and dismisses the message. Today the caller sees DialogResult.OK and nothing more; afterwards it sees the same result and `Description` returns "Crash on save". If the user types the same text into a new dialog and cancels, `Description` is null, because only the success path assigns it. The text is passed on exactly as typed, without trimming, since tidying it is the caller's choice.

One edge is an instance shown more than once: an OK followed by a cancel leaves the earlier text in the field. The property's comment therefore tells callers to read it only after an OK result. The constructor keeps its signature, so existing callers compile as before, and the message and result stay the same. A test should pin down null on a fresh dialog, null after a cancel on a new one, and the exact typed text after OK.

@@ -22,6 +22,21 @@
 		private System.Windows.Forms.Button _cancel;
 		private System.Windows.Forms.Button _ok;
 		private System.ComponentModel.Container components = null;
+		// Kept apart from the text box, so that text the user never submitted is not exposed.
+		private string _submittedDescription = null;
+
+		#region Properties.
+		/// <summary>
+		/// The bug description exactly as the user typed it, or null if no report has been
+		/// confirmed. Read it only after the dialog has returned an OK result: an instance that is
+		/// shown again keeps the last confirmed text even if the user then cancels.
+		/// </summary>
+		public string Description {
+			get {
+				return _submittedDescription;
+			}
+		}
+		#endregion
 
 		#region Constructor / Application methods.
 		public SubmitBugReportDialog() {
@@ -59,7 +74,9 @@
 					Cursor.Current = Cursors.WaitCursor;
 					Cursor.Current = Cursors.Default;
 					MessageBox.Show("Bug report received successfully", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					// The OK result is set only after the user dismisses the confirmation message.
+					// The description is handed over and the OK result set only after the user
+					// dismisses the confirmation message.
+					_submittedDescription = _description.Text;
 					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 					this.Close();
 				}
